The index-of-minimum and index-of-maximum helpers for a row or column always walk forward, so when the extreme value occurs more than once they can only report its first position. A caller who needs the last position has to search again by hand.

Please add LastIndexOfMin and LastIndexOfMax. Each should be callable with no range, with a start index, or with a start index and a count, and both of those should be read backward from the start. A range with only null elements, or none, should give null. Existing helpers must return what they return today, and throwing variants are not needed.

The limitation sits in GetMinOrMax. It hands its callback to the element walk with a literal false as the last argument, and its own comment says that it always scans forward, whatever the caller. The comment also gives the tie rule: only a strictly smaller or larger element replaces the candidate. Together these mean that equal extremes always resolve to the lowest index in the range, and nothing a caller passes can alter that.

Take a zero-based row holding 3, 1, 1. The walk meets 3 at index 0 and takes it, meets 1 at index 1 and replaces it, then meets 1 at index 2 and keeps what it has, because 1 is not strictly smaller than 1. The minimum's index is therefore 1. Index 2 is an equally valid answer, but IndexOfMinOrMax has no parameter through which it could be requested.

The tie rule itself is sound and I want to leave it alone. If I run the same rule from the other end, the first extreme met is the one with the highest index, and later equal elements fail to replace it. On 3, 1, 1 a backward walk takes index 2 straight away, index 1 ties and is ignored, 3 is larger, and the result is 2. So the only thing that has to vary is the direction given to the walk, and the literal false is the place to vary it.

The alternative is to keep walking forward and loosen the comparison so that equal elements also replace the candidate. That gives the last index over a whole row, but it leaves startIdx and count with their forward meaning. For a method whose name starts with Last, I want the start index to be where the search begins and the count to run downward from it. Loosening the comparison would also mean touching the condition every Min and Max result depends on, which is a larger risk than passing a flag.

The range reading makes a real difference. With 7, 2, 2, 8, 2, start index 3 and count 2, IndexOfMin covers indices 3 and 4, sees 8 and 2, and answers 4. LastIndexOfMin with the same arguments covers indices 3 and 2, also sees 8 and 2, and answers 2. Both are right for their direction, and the summary on the new methods should say which way the arguments run so that nobody takes them for a forward window.

For the plumbing, I give IndexOfMinOrMax and GetMinOrMax a trailing backwardScan parameter that defaults to false. In GetMinOrMax it comes after the out parameter, because an optional parameter has to follow the required ones. The default keeps every existing call meaning what it means now, including IndexOfMax with its start and count, which passes no direction at all. Making the flag mandatory would be more explicit, but it would force a false into each of those calls without telling a reader anything new. Both helpers are private, so the extra parameter does not reach the public surface.

The public side is three overloads for each extreme: no range, a start index, and a start index with a count. They follow the shape of the IndexOfMax overload they sit beside, with the same IComparable constraint and the same nullable int result. I am not adding throwing counterparts. A caller that treats an empty result as an error can test the nullable index, and a further set of overloads would contribute nothing to the tie problem.

Nulls and emptiness need no separate handling. The candidate index starts as null and is copied to the out parameter after the walk, so if no element is accepted the caller receives null in either direction. Invalid start indices and counts are not judged in GetMinOrMax at all; they go to the walk as they are, so the walk presumably rejects them by its own backward rules. That is worth confirming with a start index outside the bounds and with a count that would run below the lower bound.

Two existing comments stop being true. The summary on GetMinOrMax claims a forward scan for every caller and a first-index tie, so it has to describe ties in terms of scan order. The summary over the strict forms says they scan forward like the other Min/Max forms, which now needs the two new methods named as the exception. The strict forms themselves do not change.

Tests should pin the tie in both directions on one row: for 4, 9, 2, 9, 5, IndexOfMax stays at 1 and LastIndexOfMax gives 3. Starting LastIndexOfMax at index 2 should give 1, since the later 9 lies outside the range. I would add the start-and-count case above, a row with a unique extreme where both directions agree, a row of null references that gives null, and one case along a column so that both dimension values are exercised.

@@ -247,7 +247,8 @@
 
         #region Strict MIN/MAX
         /// <summary>
-        /// The strict forms scan forward, like the other Min/Max forms. They throw
+        /// The strict forms scan forward, as do all other Min/Max forms except LastIndexOfMin and
+        /// LastIndexOfMax. They throw
         /// XHEmptySetException when the range holds no non-null element, where Min and Max would
         /// return default(T).
         /// </summary>
@@ -665,6 +666,36 @@
         public static int? IndexOfMax<T>(T[,] array, int dimension, int subarrayIdx, int? startIdx, int? count)
             where T : IComparable
             => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Max, startIdx, count);
+
+        /// <summary>
+        /// The LastIndexOf forms scan backward, so when the extreme value occurs more than once the
+        /// highest index in the range is returned. A null startIdx begins at the last index, and
+        /// count runs downward from the start. With 3, 1, 1 at indices 0..2, IndexOfMin gives 1 and
+        /// LastIndexOfMin gives 2.
+        /// </summary>
+        public static int? LastIndexOfMin<T>(T[,] array, int dimension, int subarrayIdx)
+            where T : IComparable
+            => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Min, null, null, true);
+
+        public static int? LastIndexOfMin<T>(T[,] array, int dimension, int subarrayIdx, int? startIdx)
+            where T : IComparable
+            => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Min, startIdx, null, true);
+
+        public static int? LastIndexOfMin<T>(T[,] array, int dimension, int subarrayIdx, int? startIdx, int? count)
+            where T : IComparable
+            => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Min, startIdx, count, true);
+
+        public static int? LastIndexOfMax<T>(T[,] array, int dimension, int subarrayIdx)
+            where T : IComparable
+            => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Max, null, null, true);
+
+        public static int? LastIndexOfMax<T>(T[,] array, int dimension, int subarrayIdx, int? startIdx)
+            where T : IComparable
+            => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Max, startIdx, null, true);
+
+        public static int? LastIndexOfMax<T>(T[,] array, int dimension, int subarrayIdx, int? startIdx, int? count)
+            where T : IComparable
+            => IndexOfMinOrMax(array, dimension, subarrayIdx, XHMinOrMax.Max, startIdx, count, true);
 
         /// <summary>
         /// This overload passes null for startIdx. The next overload then passes null for count to
@@ -716,19 +747,20 @@
         /// <summary>
         /// Keeps only the index, which is null when the range holds no non-null element.
         /// </summary>
-        private static int? IndexOfMinOrMax<T>(T[,] array, int dimension, int subarrayIdx, XHMinOrMax minmax, int? startIdx, int? count)
-            where T : IComparable
-        {
-            GetMinOrMax(array, dimension, subarrayIdx, minmax, startIdx, count, out var retIdx);
+        private static int? IndexOfMinOrMax<T>(T[,] array, int dimension, int subarrayIdx, XHMinOrMax minmax, int? startIdx, int? count, bool backwardScan = false)
+            where T : IComparable
+        {
+            GetMinOrMax(array, dimension, subarrayIdx, minmax, startIdx, count, out var retIdx, backwardScan);
             return retIdx;
         }
 
         /// <summary>
-        /// Always scans forward, whatever the caller. Ties keep the first index, because only a
-        /// strictly smaller or larger element replaces the candidate: in 3, 1, 1 the minimum's
-        /// index is that of the first 1. For value types the null test never skips anything.
-        /// </summary>
-        private static T GetMinOrMax<T>(T[,] array, int dimension, int subarrayIdx, XHMinOrMax minmax, int? startIdx, int? count, out int? index)
+        /// Scans forward unless backwardScan is set. Ties keep the index met first in scan order,
+        /// because only a strictly smaller or larger element replaces the candidate: in 3, 1, 1 the
+        /// minimum's index is that of the first 1 going forward and of the second 1 going backward.
+        /// For value types the null test never skips anything.
+        /// </summary>
+        private static T GetMinOrMax<T>(T[,] array, int dimension, int subarrayIdx, XHMinOrMax minmax, int? startIdx, int? count, out int? index, bool backwardScan = false)
             where T : IComparable
         {
             int? resultIdx = null; T resultValue = default;
@@ -745,7 +777,7 @@
                     }
                 }
                 return true;
-            }, startIdx, count, false);
+            }, startIdx, count, backwardScan);
             // index is assigned only after the walk, because out parameters cannot be captured by
             // the lambda that updates resultIdx.
             index = resultIdx;
